When the player offers an update, the manifest can only tell the user a version number. Any line saying what has changed is silently dropped, so people must decide blind. The manifest should be able to carry optional release notes: repeated `note=` lines as the general text, and `note.de=`, `note.pt-br=` and so on for one language. The app should be able to get the notes for a reader's culture, falling back from regional to parent language to the general text, or nothing when none fits. Notes must never cause a manifest to be refused, and manifests without them must work as before.

The parser walks the manifest line by line and acts on three keys only: version, url and sig. Every other key falls through the switch without effect, and the summary says so outright: the rest does not matter. The result carries a version, an address and a signature, so nothing in it can explain why the new version is worth installing. The app's update prompt is built from the offered and the current version numbers, and that is all it could show today.

The smallest extension that fits is another optional key in the same KEY=VALUE form. An unknown key is already harmless to the present switch, so a server can start sending notes without upsetting players that know nothing about them. In the other direction, a manifest without notes goes through the same three cases as before and ends up with an empty set. I don't want a second file or a second download for this, because the announcement already is the manifest's job.

One line per value is a real limit, since release notes usually run to several lines. The existing rule is that a later duplicate overwrites an earlier one, which would leave only the last line of a changelog. Inventing an escape sequence for line breaks would make the file awkward to write by hand. So for notes, and only for notes, repeated keys add up in file order. The comment above the loop states the overwrite rule for all keys, so it has to name this exception, and the summary's list of keys needs the new one too.

Language is the other question. The app already formats dates with a language setting and translates its dialogs, so a single untranslated text would look out of place. I let the key carry the culture name after a dot and collect the lines under the full key. Since keys are case-insensitive and reach the switch in lower case, the lookup has to lower the culture name as well; otherwise a key written for pt-BR would never be found. The walk follows the culture's own parents and stops at the invariant culture, whose name is empty, then tries the plain key.

Take a manifest with valid version, url and sig lines plus `note=Faster start`, `note=New skins` and `note.de=Schnellerer Start`. Under the present lines all three notes match no case and vanish. With the new ones, a reader with de-AT looks for `note.de-at`, finds nothing, then gets "Schnellerer Start" from `note.de`. A reader with it-IT finds neither a regional nor an Italian text and gets "Faster start" and "New skins", joined by a line feed.

Blank values need a decision. An empty `note=` between two others is a natural way to separate paragraphs, so it stays as an empty line inside the text, while blank lines around the whole are trimmed. If `note.de=` is the only German line, the trimmed text is empty; I treat that as absent and move on to the general notes, because an empty box helps nobody. If only German notes exist and the reader is Italian, the answer is null: text in a language the reader did not choose is no useful fallback.

Notes must stay out of the decision whether a manifest is accepted. The catch around the switch turns a format error into a null manifest, which is right for a broken version or signature but would be absurd for a changelog. Collecting strings into a list parses nothing, so no note value can trigger it, and the final check on version, signature and address does not look at notes at all.

I keep the three positional parameters of the record as they are, so existing construction still compiles, and hold the notes in a private property that the parser fills. Being private, it also stays out of the record's printed form. It does take part in record equality, by reference, in the same way the signature array already does. Callers get one method that answers with a finished text or null, and need not know how the keys are spelled. The prompt itself probably needs a small follow-up to display it.

Tests should pin the order of repeated lines, the step from regional to parent language, a key written in mixed case, the general fallback, the blank translation, and null both for a manifest without notes and for one whose notes are all in another language. One more should confirm that a manifest lacking its signature is still refused even when it has notes.

@@ -3,8 +3,11 @@
  * Base64 signature, and checks installer bytes against that signature with an RSA public key.
  * Parse returns null instead of throwing when a value is malformed, a field is missing or the
  * address fails the scheme or host check. IsSigned then verifies a downloaded installer against
- * the parsed Signature.
+ * the parsed Signature. Optional note lines, general or per language, are kept as well, and
+ * NotesFor picks the text for a reader's culture; they never decide whether Parse accepts the
+ * manifest.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace ZALNEVIK.Core.Updates;
@@ -27,13 +30,22 @@
         <RSAKeyValue><Modulus>ve7D9lGKelGaF4FI2w2pS/tRere5zt0LS/9qpLOA5aVuc2Th1LCy9V0x1HQGUBVsGDUKjpaMlJdEhjE0PmZtpO/jq3PwcLctQaCL9hUEVc7bptk+ffJMhx0/PIBl6Rsi5xF6A+6WMHHhUgR5AenO8tmWxHiAQfkAuht+M7q/2zF1MXdZE2xd8W0LWdvjN14FRIkUr+glePYsZ1AiJiwQhczbMUA+1jywbPsNlHpkKmdehrQ4kdwiZv8ENYT7u4IWYtIQe7bWn2z5u68MW0iIl7Pmm004qxI/X4i9XlQoLMaVHMXAd12fEinrvaEQnjoNyzESFbxslrFpugvUjdDHpkL6A3vslhQjy7k0YC/DcS2Za4uY+szOVI2AHFBKKZKENZq+bEyF0K/7Aois3kjt1feuhkDO8p2BJ5VJrUq4nC4JaXbw0qi2IKMTkA4lHCzvqGYelRZejv6J9C8q24k3qh1ZEGI039xrfGDIUmpYO50xnZz0joY8xjgO6k32QgnJ</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>
         """;
 
-    /// <summary>Manifest: pro Zeile KEY=VALUE. Version url sig, der Rest egal</summary>
+    private const string NoteKey = "note";
+
+    /// <summary>
+    /// Zeilen der Neuerungen je Schlüssel: "note" für alle, "note.de" für eine Sprache.
+    /// </summary>
+    private Dictionary<string, List<string>> Notes { get; init; } = new();
+
+    /// <summary>Manifest: pro Zeile KEY=VALUE. Version url sig, wahlweise note, der Rest egal</summary>
     public static UpdateManifest? Parse(string text) {
         Version? version = null;
         string? url = null;
         byte[]? sig = null;
+        var notes = new Dictionary<string, List<string>>();
         // Lines are split on '\n' only, and Trim removes any trailing '\r'; keys are
-        // case-insensitive, and a later duplicate overwrites an earlier one.
+        // case-insensitive, and a later duplicate overwrites an earlier one, except for notes,
+        // where repeated lines add up in file order.
         foreach (var line in text.Split('\n')) {
             var i = line.IndexOf('=');
             // Skips lines with no '=' and lines whose key would be empty.
@@ -47,6 +59,11 @@
                     case "version": version = Normalize(Version.Parse(value)); break;
                     case "url": url = value; break;
                     case "sig": sig = Convert.FromBase64String(value); break;
+                    // An empty value is kept: it separates paragraphs.
+                    case var k when k == NoteKey || k.StartsWith(NoteKey + ".", StringComparison.Ordinal):
+                        if (!notes.TryGetValue(k, out var lines)) notes[k] = lines = new List<string>();
+                        lines.Add(value);
+                        break;
                 }
             } catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException) {
                 // A bad version or non-Base64 sig rejects the whole manifest rather than leaving
@@ -58,7 +75,7 @@
         if (version is null || sig is null || url is null || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
             || uri.Scheme != Uri.UriSchemeHttps || !string.Equals(uri.Host, Host, StringComparison.OrdinalIgnoreCase))
             return null;
-        return new UpdateManifest(version, uri, sig);
+        return new UpdateManifest(version, uri, sig) { Notes = notes };
     }
 
     public bool IsSigned(byte[] installer, string publicKeyXml = PublicKey) {
@@ -69,6 +86,25 @@
         return rsa.VerifyData(installer, Signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
     }
 
+    /// <summary>
+    /// Die Neuerungen in der Sprache des Lesers, sonst die allgemeinen; null, wenn beides fehlt.
+    /// </summary>
+    public string? NotesFor(CultureInfo culture) {
+        // For example, de-AT tries note.de-at, then note.de; the invariant culture at the end of
+        // the parents has an empty name.
+        for (var c = culture; c.Name.Length > 0; c = c.Parent) {
+            if (NoteText($"{NoteKey}.{c.Name.ToLowerInvariant()}") is { } text) return text;
+        }
+        return NoteText(NoteKey);
+    }
+
+    private string? NoteText(string key) {
+        if (!Notes.TryGetValue(key, out var lines)) return null;
+        // Blank lines inside the text stay; a text of nothing but blanks counts as missing.
+        var text = string.Join('\n', lines).Trim();
+        return text.Length > 0 ? text : null;
+    }
+
     public static Version Normalize(Version v) =>
         new(Math.Max(0, v.Major), Math.Max(0, v.Minor), Math.Max(0, v.Build), Math.Max(0, v.Revision));
 
